Settings kept as named keys inside a section can be read today, but this class offers no way to store one, and plain element values can only be created directly under the root, never inside a section. A program that wants to remember, say, a window position per section has to prepare the XML by hand. Callers should be able to store both kinds of value by section and name, with missing sections created on the way, and read them back through the existing getters. Storing null for a key should make the next read return the caller's default. Existing reads and writes must keep their results.

The header comment describes two storage forms: element text reached by a path under the root, and key elements carrying name and value attributes. For the second form it names only a reader, GetWinRegProperty. That is the gap I want to close. A caller can ask for the key named Left in the section Window, but has nothing in this class to call in order to put that key there.

The first form has a smaller version of the same problem. When SetProperty has to create an element, it resolves the absolute path to the root and appends the new node there, so a fresh value always ends up as a direct child of Settings. The header talks about paths under the root, so values inside a section are clearly an intended shape, yet the creating side never produces one. I therefore want a sectioned variant of that setter as well as the writer for keys, since both need the same groundwork.

For the key writer, the most important decision is that it finds its target exactly as the reader does. The reader selects the first key under the section whose name attribute matches. If the writer used a slightly different expression, it could update one element while the reader kept returning another, for instance when a file contains two sections of the same name. I move that one expression into a small private method and let both sides call it. The expression itself does not change, so the reader finds the same node as before.

When the key is found, only its value attribute is set. This also repairs a key that exists without a value attribute, for which the reader returns null today. When the key is not found, I create a key element, give it its name and append it to the section. Nothing matched before, so the new element is the only match and the next read must land on it.

Take an empty document with just the Settings root. Today, reading Left in Window with an empty string as the default finds no node and returns an empty string, and there is no call here that changes this. With the new method, storing the integer 100 creates Window, then a key with name Left and value 100 inside it. The same read now finds the node, takes the attribute text and, because a string default falls through to the raw value, returns the string 100. Storing 120 afterwards overwrites the attribute and adds no second key.

The second example is the element form. Storing the text Main under the section Window and the name Title yields a Title element inside Window, at /Settings/Window/Title. SetProperty as it stands puts a newly created Title straight under Settings, where a value for one section cannot be told apart from a value for another. The two-argument method keeps doing precisely that, because callers may depend on the layout it produces; the section goes into a separate overload with three arguments, so no existing call can bind differently.

Null needs a deliberate answer. The reader returns oDefault only when the key exists and its value attribute is empty, whereas a missing key gives an empty string or null. Removing the key on null would therefore not bring the default back, which is what a caller who clears a setting most likely wants. Storing an empty value does: a key written with null and then read with a default of dark returns dark. The consequence is that an empty string cannot be told apart from null and also reads back as the default. I accept that, since changing it would mean changing the reader's results or the stored format.

For turning a value into text I use plain ToString and not an invariant format. The numeric branches of the reader probably parse with the current culture, so writing with the same culture keeps the two sides symmetrical on one machine. A type the reader has no branch for simply comes back as its raw string, as the final return already provides. Booleans become True or False, and a test should confirm that both survive the trip.

Creating sections is shared between the two writers. Starting from the root, I go through the parts of the section separated by slashes, reuse a child when one exists and append one when it does not. Treating the section as a path fits the readers, because the lookup expression simply concatenates the section into an XPath, so a nested section such as Window/Main is already readable. Creating only one level would leave such a section readable but impossible to create.

The order of creation matters in the element overload. A name that works as a path but not as an element name, such as one containing a slash, makes CreateElement throw. Creating the element before the section means that this failure leaves no empty section in the document to be saved later. I let the exception reach the caller, since silently dropping a value would be harder to notice. Both writers still depend on Load having run, as the header already demands of every setter.

Three comments have to follow. The header should name the writer of the key form next to its reader. The remark in Load that adding the root lets SetProperty append children should speak of the setters in general, because the section helper also relies on that root being present. The remark about the default being returned for an empty value should say that this is how null is stored, so that nobody later changes one side without the other.

Tests should pin down the round trip for a string, an integer and both booleans, a second write updating the key in place, null leading to the default, and a nested section being created once and reused by the next write. I would also check that a key in the second of two sections with the same name is updated there and not duplicated in the first, and that the two-argument SetProperty still creates its element directly under the root.

@@ -3,8 +3,8 @@
  * to a Settings.xml file. The constructor chooses the file, Load must run before any getter,
  * setter or Save, because until then the document is null. Values are stored either as element
  * text reached by a path under the root, or as key elements with name and value attributes read by
- * GetWinRegProperty. Save writes back to the chosen file when it exists, otherwise to the common
- * folder and then the user folder, ignoring every failure.
+ * GetWinRegProperty and written by SetWinRegProperty. Save writes back to the chosen file when it
+ * exists, otherwise to the common folder and then the user folder, ignoring every failure.
  */
 #region
 
@@ -56,7 +56,7 @@
             }
 
             // A missing or unreadable file is ignored by the catch above; adding the root here
-            // lets SetProperty append children afterwards.
+            // lets the setters append children afterwards.
             if (settings.SelectSingleNode("/Settings") == null)
                 settings.AppendChild(settings.CreateElement("Settings"));
         }
@@ -149,7 +149,7 @@
         {
             // Matches elements such as key with name="Left" and value="100" inside the given
             // section.
-            XmlNode node = settings.SelectSingleNode("/Settings/" + sSection + "/key[@name='" + sName + "']");
+            XmlNode node = FindKey(sSection, sName);
 
             // A missing key returns "" for a string default and null for any other default, not
             // oDefault.
@@ -162,7 +162,8 @@
 
             string s = att.InnerText;
 
-            // oDefault is returned only when the key exists and its value attribute is empty.
+            // oDefault is returned only when the key exists and its value attribute is empty, which
+            // is how SetWinRegProperty stores null.
             if (string.IsNullOrEmpty(s))
                 return oDefault;
 
@@ -211,6 +212,26 @@
         }
 
         /// <summary>
+        ///     Stores a value as a key element with name and value attributes, the form read by
+        ///     GetWinRegProperty. The section is created when it is missing.
+        /// </summary>
+        public void SetWinRegProperty(string sSection, string sName, object oValue)
+        {
+            XmlElement key = (XmlElement) FindKey(sSection, sName);
+
+            if (key == null)
+            {
+                key = settings.CreateElement("key");
+                key.SetAttribute("name", sName);
+                GetOrCreateSection(sSection).AppendChild(key);
+            }
+
+            // ToString uses the current culture, as the TryParse calls in GetWinRegProperty do.
+            // null is stored as an empty value, so the next read returns the caller's default.
+            key.SetAttribute("value", oValue == null ? "" : oValue.ToString());
+        }
+
+        /// <summary>
         /// Updates an existing element found by path, or otherwise creates a direct child of the
         /// root named by name.
         /// </summary>
@@ -231,5 +252,50 @@
                     .AppendChild(node);
             }
         }
+
+        /// <summary>
+        ///     Sets the text of the element that GetProperty reads for the same section and name,
+        ///     creating the section and the element when they are missing.
+        /// </summary>
+        public void SetProperty(string section_name, string name, string value)
+        {
+            XmlNode node = settings.SelectSingleNode("/Settings/" + section_name + "/" + name);
+
+            if (node == null)
+            {
+                // Created before the section, so an invalid name leaves no empty section behind.
+                node = settings.CreateElement(name);
+                GetOrCreateSection(section_name).AppendChild(node);
+            }
+
+            node.InnerText = value;
+        }
+
+        /// <summary>
+        ///     Finds the first key element with the given name in a section, or null.
+        /// </summary>
+        private XmlNode FindKey(string sSection, string sName)
+        {
+            return settings.SelectSingleNode("/Settings/" + sSection + "/key[@name='" + sName + "']");
+        }
+
+        /// <summary>
+        ///     Returns the element of a section, creating each missing level. A section may be a
+        ///     path such as Window/Main.
+        /// </summary>
+        private XmlNode GetOrCreateSection(string section_name)
+        {
+            XmlNode node = settings.SelectSingleNode("/Settings");
+
+            foreach (string part in section_name.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                XmlNode child = node.SelectSingleNode(part);
+                if (child == null)
+                    child = node.AppendChild(settings.CreateElement(part));
+                node = child;
+            }
+
+            return node;
+        }
     }
 }
